The game end screen carries several of its steps twice. The server reply and the deferred message each reveal and fill the results on their own. The back button and the VIP shop button each repeat the whole walk back to the main menu. The award amounts and the greyed-out columns are handled by near-identical lines as well. A fix to one copy can easily miss the other, and the two routes then drift apart. Please bring each step down to one place, with everything the player sees, hears and earns staying as it is today.

The trouble on this screen is not a wrong result but the same result written in two places. InitDeferedMessage and OnServerEndGameReceived both turn off the loading animation, turn on the results container, set the title from game_end_title, hand the data to ParseParam and ask the profile manager for an update. The only real differences are where the data comes from and that the deferred route clears the stored callback. Nothing in the code says the two are meant to match, so a reader has to compare them by eye.

The exits have the same shape, with more at stake. DoPressBackBtn and OnGoToVipShop each run the stored callback if there is one, play the click, replace the top screen with the main menu, set the menu resolution, show the battle background and start the fly camera. The shop route then needs the main menu instance for its header view. If someone adds a step to leaving the match and touches only the back button, players who leave through the shop get a menu in a slightly different state.

I start with the visibility pair. InitAfterGameEnd sets the animation on and the container off, and the two result routes set the opposite. These are two settings of one state, so a single method taking a flag fits: SetLoading(true) shows the animation and hides the container, SetLoading(false) does the reverse. Having one argument drive both calls means no route can leave both objects on or both off by forgetting a line.

In InitAfterGameEnd the callback assignment currently sits between the two SetActive calls, and it now comes after both. That is only a field store, and neither the event that is sent nor the subscription that follows moves relative to it. The callback is still in place before on_need_fe_finish_game goes out, which matters if a reply can arrive quickly.

Next comes ShowResult, which sets the title, calls ParseParam and requests the profile update, in that order. I keep it apart from SetLoading instead of making one method do everything, because OnServerEndGameReceived reveals the panel before it pulls the reply out of the event. Folding both together would force the reply to be read first, so a bad reply would leave the player looking at the loading animation where today the panel is already up.

One small difference remains in that failure case. If the event carries a null reply, the present code sets the title and then fails on value.data; the new code fails on value.data before ShowResult begins, so the title is not set. The exception is the same and the panel is visible either way, yet unfilled. I accept that, since the alternative is to keep the title line duplicated in both routes just for a reply that is already broken.

For the exits I put the shared walk in LeaveToMainMenu and let it return the main menu screen. The back button ignores the return value and the shop button uses it for mainMenu.headerView. An alternative is to have OnGoToVipShop call DoPressBackBtn and then look the menu up again, but that ties a shop button to a back-button hook and needs a lookup that these lines do not offer. Returning the instance that the replace call already gives is simpler.

Returning it typed means the cast to PsScreenMainMenu now also happens on the back route, which today discards the result. I am comfortable with that: the shop route already performs exactly this cast on the result of the same call with the same MainMenu type, so if the cast could fail, the shop button would be failing with it. The order inside the method stays callback, click, replace, resolution, background, camera.

The null check on the callback has to move along with the rest. InitDeferedMessage stores null on purpose, and the receive-configuration screen opens this one that way with its first deferred message, so both buttons must go on working without a callback. The star crush field manager, on the other hand, passes its own handler to InitAfterGameEnd, and that handler must still run once, before the screen is swapped. Neither caller needs to alter anything, as both public signatures remain as they are.

The remaining repetition is in ParseParam. The ordinary and the VIP amount are each read by indexing awards and then taking iQuantity, with only the key differing. GetAwardQuantity takes the key, so the two reads become two lines that differ only in "Resource" and "ResourceVip". With awards holding 50 under the first and 100 under the second, money is 50 and moneyVip is 100 under the present lines, and they are the same under the new ones, read in the same order.

The greying is seven assignments of the same _grayColor, four in the VIP branch and three in the other. The fields are a mix of Text and Image, and both derive from Graphic in UnityEngine.UI, which owns the color property, so GrayOut can accept them all through a params array. The array allocation is irrelevant for something done once per result. Each branch then reads as the list of elements that do not apply to this player.

I deliberately leave the rest of those branches alone. It is tempting to replace the assignment of count and the buy button toggle with conditional expressions, but the branch as it stands says plainly which column is credited. With the amounts above, a VIP result greys the four ordinary elements and a non-VIP result greys the three VIP elements, sets count to 50 and shows the buy button, before and after alike.

There is one more double read: the on_battle_finished event fetches iTime from stats again. The method should already hold that number in its local time, which probably comes from the very same field; I confirm that before passing it on instead. The event keeps its name, its keys and their order, so a match of 125 seconds still reports time_seconds as 125, and whatever listens to it should see no difference.

A test should pin the two pairs against each other. Feeding the same data through InitDeferedMessage and through a reply event should give the same title, active objects and profile request. Pressing back and going to the shop should both run a stored callback once, before the menu swap, and both should survive a null callback, with only the shop route pushing the shop with the menu's header view. A VIP and a non-VIP result should then check which elements turn grey and which count the two events carry.

@@ -97,35 +97,56 @@
 		{
 			// The results panel stays hidden behind the loading animation until
 			// OnServerEndGameReceived processes the reply.
-			_loadingAnimation.gameObject.SetActive(value: true);
+			SetLoading(true);
 			_onOkClickedAction = onOkClickedAction;
-			_resultContaier.SetActive(value: false);
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_need_fe_finish_game", false);
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Subscribe("on_get_fe_finish_game", OnServerEndGameReceived);
 		}
 
 		public void InitDeferedMessage(SpDataModel data)
 		{
-			_loadingAnimation.gameObject.SetActive(value: false);
+			SetLoading(false);
 			_onOkClickedAction = null;
-			_resultContaier.SetActive(value: true);
+			ShowResult(data);
+		}
+
+		private void OnServerEndGameReceived(SpEventParam param)
+		{
+			SetLoading(false);
+			// The result data is the data field of the SpAction stored under "reply".
+			SpAction value = param.GetValue<SpAction>("reply");
+			ShowResult(value.data);
+		}
+
+		/// <summary>
+		/// Shows either the loading animation or the results panel, never both.
+		/// </summary>
+		private void SetLoading(bool isLoading)
+		{
+			_loadingAnimation.gameObject.SetActive(value: isLoading);
+			_resultContaier.SetActive(value: !isLoading);
+		}
+
+		/// <summary>
+		/// Fills the results panel. The server reply and the deferred data both end up here.
+		/// </summary>
+		private void ShowResult(SpDataModel data)
+		{
 			_title.text = SpScriptSingleton<PsLocalization>.sharedInstance["game_end_title"];
 			ParseParam(data);
 			SpScriptSingleton<PsProfileManager>.sharedInstance.NeedUpdateProfile();
 		}
 
-		private void OnServerEndGameReceived(SpEventParam param)
-		{
-			_loadingAnimation.gameObject.SetActive(value: false);
-			_resultContaier.SetActive(value: true);
-			// The result data is the data field of the SpAction stored under "reply".
-			SpAction value = param.GetValue<SpAction>("reply");
-			_title.text = SpScriptSingleton<PsLocalization>.sharedInstance["game_end_title"];
-			ParseParam(value.data);
-			SpScriptSingleton<PsProfileManager>.sharedInstance.NeedUpdateProfile();
-		}
-
 		protected override void DoPressBackBtn()
+		{
+			LeaveToMainMenu();
+		}
+
+		/// <summary>
+		/// Runs the stored callback, swaps this screen for the main menu and restores the menu
+		/// surroundings. Returns the main menu screen.
+		/// </summary>
+		private PsScreenMainMenu LeaveToMainMenu()
 		{
 			if (_onOkClickedAction != null)
 			{
@@ -134,24 +155,17 @@
 			Belvatix.Audio.SpCommonAudioManager.PlayBtnClick();
 			// Replaces the top screen with the main menu instead of pushing onto it, so this
 			// screen leaves the stack.
-			SpScriptSingleton<PsUiController>.sharedInstance.ReplacePeekScreenWithType(PsUiScreen.Type.MainMenu);
-			SpScriptSingleton<SpPlatformManager>.sharedInstance.SetMenuScreenResolution();
-			SpScriptSingleton<PsUiController>.sharedInstance.ShowBattleBackgroundInMenu();
-			SpScriptSingleton<PsUiController>.sharedInstance.StartFlyCameraOverWorld();
-		}
-
-		public void OnGoToVipShop()
-		{
-			if (_onOkClickedAction != null)
-			{
-				_onOkClickedAction();
-			}
-			Belvatix.Audio.SpCommonAudioManager.PlayBtnClick();
-			// The returned main menu screen is kept so its header view can be handed to the shop.
 			PsScreenMainMenu mainMenu = (PsScreenMainMenu)SpScriptSingleton<PsUiController>.sharedInstance.ReplacePeekScreenWithType(PsUiScreen.Type.MainMenu);
 			SpScriptSingleton<SpPlatformManager>.sharedInstance.SetMenuScreenResolution();
 			SpScriptSingleton<PsUiController>.sharedInstance.ShowBattleBackgroundInMenu();
 			SpScriptSingleton<PsUiController>.sharedInstance.StartFlyCameraOverWorld();
+			return mainMenu;
+		}
+
+		public void OnGoToVipShop()
+		{
+			// The returned main menu screen is kept so its header view can be handed to the shop.
+			PsScreenMainMenu mainMenu = LeaveToMainMenu();
 			PsScreenShop shop = (PsScreenShop)SpScriptSingleton<PsUiController>.sharedInstance.PushScreenType(PsUiScreen.Type.Shop, true);
 			shop.Init(ResourceType.VIP, mainMenu.headerView, null, 0);
 		}
@@ -177,28 +191,21 @@
 			_ratingLabel.text = awards.Get<string>("iRating");
 			// The same iRating field is read again as an int, for the battle-finished event.
 			int rating = awards.Get<int>("iRating");
-			SpDataModel resource = awards["Resource"];
-			int money = resource.Get<int>("iQuantity");
-			SpDataModel resourceVip = awards["ResourceVip"];
-			int moneyVip = resourceVip.Get<int>("iQuantity");
+			int money = GetAwardQuantity(awards, "Resource");
+			int moneyVip = GetAwardQuantity(awards, "ResourceVip");
 			int count = 0;
 			// Both amounts are always displayed. The column that does not apply is greyed out, and
 			// count takes the amount actually credited. For a VIP that is moneyVip and the buy
 			// button is hidden. Otherwise it is money and the button is shown.
 			if (isVip)
 			{
-				_noVipLabel.color = _grayColor;
-				_noVipCross.color = _grayColor;
-				_moneyLabel.color = _grayColor;
-				_moneyIcon.color = _grayColor;
+				GrayOut(_noVipLabel, _noVipCross, _moneyLabel, _moneyIcon);
 				count = moneyVip;
 				_buyVipButton.gameObject.SetActive(value: false);
 			}
 			else
 			{
-				_vipLabel.color = _grayColor;
-				_moneyVipLabel.color = _grayColor;
-				_vipMoneyIcon.color = _grayColor;
+				GrayOut(_vipLabel, _moneyVipLabel, _vipMoneyIcon);
 				count = money;
 				_buyVipButton.gameObject.SetActive(value: true);
 			}
@@ -207,7 +214,27 @@
 			// Both events report the credited count. The second also carries the match time in
 			// seconds and the integer rating.
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_analytics_get_coins", "analytics_get_coins", "win_coins", "count", count);
-			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_battle_finished", "resource_type", ResourceType.MONEY_REAL, "count", count, "time_seconds", stats.Get<int>("iTime"), "rating", rating);
+			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_battle_finished", "resource_type", ResourceType.MONEY_REAL, "count", count, "time_seconds", time, "rating", rating);
+		}
+
+		/// <summary>
+		/// Reads the amount of the award stored under the given key.
+		/// </summary>
+		private static int GetAwardQuantity(SpDataModel awards, string key)
+		{
+			SpDataModel resource = awards[key];
+			return resource.Get<int>("iQuantity");
+		}
+
+		/// <summary>
+		/// Marks the elements of the column that does not apply to this player.
+		/// </summary>
+		private void GrayOut(params Graphic[] graphics)
+		{
+			foreach (Graphic graphic in graphics)
+			{
+				graphic.color = _grayColor;
+			}
 		}
 	}
 }
